On phones, the hardware back key does nothing on the playlist screen. Once the user enters edit mode or starts loading a saved list, the only way out is the on-screen Cancel button. Back should cancel those two modes exactly as Cancel does.

The class tracks three states in buttonMode: 0 for the normal view, 1 for editing and 2 for loading. Cancelling modes 1 and 2 goes through onButton4Click. In mode 2 it resets to mode 0 and calls BasicMusicPlayListPreSearch. In mode 1 it clears every selected flag in m_VerticalSViewPlayList.testList and returns to mode 0. Nothing in the class reacts to a key. On Android, Unity reports the back button as KeyCode.Escape, so pressing it while editing or loading leaves the user stuck in that mode.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls onButton4Click when buttonMode is not 0. Reusing the Cancel handler keeps both exits identical, so there is no second copy of the cleanup for the two modes. ResetListMode looks like a shorter route, but it keeps the selected flags and skips BasicMusicPlayListPreSearch. That would leave the back key behaving differently from the Cancel button the user can see.

In mode 0 the key is ignored on purpose. That mode has no Cancel, and another part of the app probably handles back there, for example to leave the screen. That still has to be checked so one press is not handled twice. For the same reason, the key does nothing while the inputNewList panel is open in mode 0. The check order also matters: onButton4Click sets buttonMode to 0 on the same frame, so a later frame in mode 0 does not cancel again. Update runs only while this component's GameObject is active, so a hidden playlist screen does not react. I also extend the header comment, because it lists how each mode is driven and should mention the key.

A test should cover three cases. In mode 1 with entries 0 and 2 selected, Escape clears both flags, sets buttonMode to 0 and button1 shows "New list" on a non-Korean system. Today the same press leaves buttonMode at 1 with both entries still selected. In mode 2, Escape should call BasicMusicPlayListPreSearch once. In mode 0, Escape should change nothing.

@@ -5,7 +5,8 @@
  * Cancel is shown. Each SetButtonMode_N sets m_FileFind's playlist open and list flags, redraws
  * the marks and relabels the buttons in the system language. The handlers branch on buttonMode, so
  * each transition assigns buttonMode and then calls the matching setter. Selection lives in the
- * selected flags of m_VerticalSViewPlayList.testList.
+ * selected flags of m_VerticalSViewPlayList.testList. The Escape key, which is the Android back
+ * button, acts as Cancel in modes 1 and 2 and is ignored in mode 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -348,6 +349,20 @@
 
 
 
+    //뒤로가기(Escape) 키로 편집 또는 불러오기 모드를 취소한다
+    void Update()
+    {
+        // Mode 0 ignores the key so the rest of the app keeps its own back handling.
+        if (buttonMode != 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same path as tapping Cancel: mode 1 clears the selection, mode 2 runs
+            // BasicMusicPlayListPreSearch. Both leave buttonMode at 0.
+            onButton4Click();
+        }
+    }
+
+
+
     // 기본 버튼 모드로 되돌리기
     public void ResetListMode()
     {
